Several save checks on the ini editor screen cannot tell a real save from no save at all. Saving an unedited file a second time is only checked by content, and content that was already on disk matches anyway. The Yes answer that closes the program never checks that anything was written. The refusals never show that the ini was left alone. If the Yes test fails, it also leaves a quit message behind that breaks the next test. Every save should prove a rewrite, every refusal should prove the file was untouched, and the original trailing newline should be shown to survive a save.

The fixture writes CONVERSOR.ini with "[Conversor]\r\nPorta=COM1\r\n" before each test. The file checks then compare content. Only the first save in the save test does more: it dates the file back to 1 January 2020 and asserts that the last write time is no older than two seconds before the click.

The second half of that test reopens the file and saves without edits. It asserts only that the file reads "[Conversor]\r\nPorta=COM2". That string is already on disk from the first save. If the second click did nothing, or stopped at some early branch, the assertion would still pass. The same gap affects the Yes test. It opens the file, clicks save with OK and Yes, and checks only that no form is left open. A program that exits before writing would pass it unchanged.

The opposite gap is in the no-file test. It says the ini keeps its first content and compares the text to the COM1 string. A refusal that rewrote the file with the same bytes would pass that too. Only the timestamp can separate these cases, so every place that saves or refuses to save needs to use it.

The Yes test also has a hazard in its own logic. Application.DoEvents runs after Assert.Empty to flush the quit message that Application.Exit leaves behind. If the assertion fails, DoEvents never runs, and the leftover message ends the next test's first dialog at once. One failure then turns into a second, misleading one. I am adding more assertions to that test, which makes this more likely. So the flush has to move into a finally block around the click and all the checks.

I could copy the two-line pattern of SetLastWriteTime followed by DateTime.Now.AddSeconds(-2) into four places. Instead I want one private helper, Envelhecer. It dates the ini back to a shared static Antigo value of 1 January 2020 and returns the moment with two seconds of slack. A save is then proven by the last write time being at or after that moment. A refusal is proven by the last write time still equalling Antigo exactly, which needs the fixed date in a field rather than inline. The first save keeps its behaviour and just calls the helper. Its comment loses the remark about antes, since the slack is now explained at the helper.

The changes per test are these. The second save in the save test re-dates the file, asserts the success message as the first string returned, and adds the timestamp check after the content check. The comment there changes from "leave the file" to "rewrite the file", because that is now what it asserts. The no-file test dates the file back at the start. At the end it asserts both the COM1 content and that the last write time equals Antigo. Opening the file with a path, opening with null, Limpar and three refused saves all happen in between. None of them should write, and the comment about the ini keeping its first content gains that it is never rewritten.

The Yes test edits the box to "[Conversor]\r\nPorta=COM3" before saving. A real write is then visible in the content as well as the timestamp. It asserts the success message, the empty list of open forms, the COM3 content and the timestamp, all inside the try, with DoEvents in the finally. The success message should still be collected before the program ends, since it comes ahead of the question that Yes answers.

One case is still missing. Only the Yes test saves the untouched original, whose text ends in CRLF, and it never reads the file back. The header promises the text is written back exactly as typed. The existing round trip only covers a file without a final newline, so trimming on save would go unnoticed there. A new test opens the fixture, saves with OK and No, and expects "[Conversor]\r\nPorta=COM1\r\n" back with a fresh timestamp. That is consistent with the open test, which already shows the box holding the trailing CRLF.

Take the second save as an example. Today, if the click writes nothing, the file still reads "[Conversor]\r\nPorta=COM2" and the test passes. With the helper, the last write time stays at 1 January 2020, which is earlier than two seconds before now, so the assertion fails. Now take the no-file test. If a refused save rewrote "[Conversor]\r\nPorta=COM1\r\n" unchanged, today's content check passes. Afterwards the last write time is today rather than Antigo, so the equality check fails.

Some edge cases need thought. The equality check relies on opening and reading the file not touching its last write time, which should hold for a plain read. Setting and getting the time both go through local time, so 1 January 2020 round-trips exactly. The header comment changes to say that saves are proven by the timestamp and refusals by an untouched file. No existing assertion is dropped or loosened, and Clicar, Abrir and the control names are used exactly as before.

@@ -2,7 +2,8 @@
  * Checks the ini editor screen opened from the main menu. Opening a file fills the text box and
  * makes it editable. Saving writes the text back exactly as typed, then empties and locks the box.
  * Without an open file, saving gives only the prompt to select one. Each test starts from a
- * CONVERSOR.ini in pasta that holds a two-line Conversor section.
+ * CONVERSOR.ini in pasta that holds a two-line Conversor section. Every save is proven by the
+ * file's timestamp moving forward, every refusal by the timestamp staying where it was put.
  */
 namespace WindowsFormsApplication1.Tests
 {
@@ -14,6 +15,7 @@
     public class ConversorIniTests : Ui
     {
         // Fields
+        private static readonly DateTime Antigo = new DateTime(2020, 1, 1);
         private readonly frmConversorIni conversor;
         private readonly string ini;
         private readonly TextBox txtConversor;
@@ -29,6 +31,14 @@
             File.WriteAllText(this.ini, "[Conversor]\r\nPorta=COM1\r\n");
         }
 
+        // Dates the ini back to Antigo so a later timestamp check can tell whether a save rewrote
+        // it; the returned moment leaves two seconds of slack.
+        private DateTime Envelhecer()
+        {
+            File.SetLastWriteTime(this.ini, Antigo);
+            return DateTime.Now.AddSeconds(-2);
+        }
+
         [Fact]
         public void AbrirPoeOTextoNaCaixaEALibera()
         {
@@ -42,10 +52,8 @@
         {
             Clicar(this.conversor, "btnAbrir", this.ini);
             this.txtConversor.Text = "[Conversor]\r\nPorta=COM2";
-            // Dating the file back makes the timestamp check below prove the save rewrote it;
-            // antes leaves two seconds of slack.
-            File.SetLastWriteTime(this.ini, new DateTime(2020, 1, 1));
-            DateTime antes = DateTime.Now.AddSeconds(-2);
+            // Dating the file back makes the timestamp check below prove the save rewrote it.
+            DateTime antes = this.Envelhecer();
             // The first string is the success message; answering No keeps the program running,
             // while Yes closes it, as the last test shows.
             Assert.Equal("Arquivo Salvo com Sucesso !", Clicar(this.conversor, "btnSalvar", DialogResult.OK, DialogResult.No)[0]);
@@ -54,16 +62,31 @@
             Assert.Equal("", this.txtConversor.Text);
             Assert.True(this.txtConversor.ReadOnly);
 
-            // Reopening and saving without edits must leave the file exactly as saved, with no
+            // Reopening and saving without edits must rewrite the file exactly as saved, with no
             // newline added at the end.
             Clicar(this.conversor, "btnAbrir", this.ini);
-            Clicar(this.conversor, "btnSalvar", DialogResult.OK, DialogResult.No);
+            antes = this.Envelhecer();
+            Assert.Equal("Arquivo Salvo com Sucesso !", Clicar(this.conversor, "btnSalvar", DialogResult.OK, DialogResult.No)[0]);
             Assert.Equal("[Conversor]\r\nPorta=COM2", File.ReadAllText(this.ini));
+            Assert.True(File.GetLastWriteTime(this.ini) >= antes);
+        }
+
+        [Fact]
+        public void SalvarSemEdicaoMantemOFimDeLinhaOriginal()
+        {
+            Clicar(this.conversor, "btnAbrir", this.ini);
+            DateTime antes = this.Envelhecer();
+            Assert.Equal("Arquivo Salvo com Sucesso !", Clicar(this.conversor, "btnSalvar", DialogResult.OK, DialogResult.No)[0]);
+            // The CRLF that ends the original file survives the round trip: a save trims nothing.
+            Assert.Equal("[Conversor]\r\nPorta=COM1\r\n", File.ReadAllText(this.ini));
+            Assert.True(File.GetLastWriteTime(this.ini) >= antes);
         }
 
         [Fact]
         public void SalvarSemArquivoAbertoPedeUmArquivo()
         {
+            // None of the steps below may write the ini, so its timestamp must stay at Antigo.
+            this.Envelhecer();
             Assert.Equal(new[] { "Selecione um Arquivo" }, Clicar(this.conversor, "btnSalvar"));
             Clicar(this.conversor, "btnAbrir", this.ini);
             // Opening with null after a file was open leaves the screen with no file, so saving
@@ -73,23 +96,36 @@
 
             Clicar(this.conversor, "btnAbrir", this.ini);
             // Limpar also forgets the file: the box empties and locks, saving asks for a file, and
-            // the ini keeps its first content.
+            // the ini keeps its first content without ever being rewritten.
             Clicar(this.conversor, "btnLimpar");
             Assert.Equal("", this.txtConversor.Text);
             Assert.True(this.txtConversor.ReadOnly);
             Assert.Equal(new[] { "Selecione um Arquivo" }, Clicar(this.conversor, "btnSalvar"));
             Assert.Equal("[Conversor]\r\nPorta=COM1\r\n", File.ReadAllText(this.ini));
+            Assert.Equal(Antigo, File.GetLastWriteTime(this.ini));
         }
 
         [Fact]
         public void SalvarRespondidoSimFechaOPrograma()
         {
             Clicar(this.conversor, "btnAbrir", this.ini);
-            Clicar(this.conversor, "btnSalvar", DialogResult.OK, DialogResult.Yes);
-            // Yes ends the whole application, so no form stays open, the main menu included.
-            Assert.Empty(Application.OpenForms);
-            // Application.Exit leaves a quit message behind that would end the next dialog at once.
-            Application.DoEvents();
+            this.txtConversor.Text = "[Conversor]\r\nPorta=COM3";
+            DateTime antes = this.Envelhecer();
+            try
+            {
+                // The save happens before the program closes, so the edited text reaches the file.
+                Assert.Equal("Arquivo Salvo com Sucesso !", Clicar(this.conversor, "btnSalvar", DialogResult.OK, DialogResult.Yes)[0]);
+                // Yes ends the whole application, so no form stays open, the main menu included.
+                Assert.Empty(Application.OpenForms);
+                Assert.Equal("[Conversor]\r\nPorta=COM3", File.ReadAllText(this.ini));
+                Assert.True(File.GetLastWriteTime(this.ini) >= antes);
+            }
+            finally
+            {
+                // Application.Exit leaves a quit message behind that would end the next dialog at
+                // once, so it is flushed even when a check above fails.
+                Application.DoEvents();
+            }
         }
     }
 }
